The panel's choice between section "1" and section "2" only works in one direction. When the isDas preference is 1, section "1" is hidden and section "2" is shown. When it is 0, nothing is touched, so the panel relies on however the prefab was saved. reShow has the same one-way logic, so once section "2" is visible it cannot switch back. It also cannot repair a panel that starts with both sections visible. Every time it runs, the panel should show exactly the one section that matches the preference.

Right now Awake looks up root, the title and the two "js" texts, fills them from otherInfo, and then runs one conditional: if PlayerPrefs.GetInt("isDas", 0) equals 1, it deactivates root/1 and activates root/2. reShow, which is reached through the static instance, repeats that same conditional word for word. Neither has an else branch. When the preference is anything other than 1, no SetActive call is made at all.

That causes two problems. The first appears at creation time. A non-das player sees whatever active state the prefab's "1" and "2" children were saved with. The code never says "show 1, hide 2", so if someone saves the prefab with section "2" left active, a fresh panel shows both sections at once. The second appears with reShow. It is meant to bring the visible section back in line with the preference, but it can only move from "1" to "2". If isDas changes from 1 back to 0, for example after a preference reset, calling reShow leaves section "2" on screen and section "1" hidden.

Here is a concrete case. The prefab has "1" active and "2" inactive, and isDas is 1 when the panel opens. Awake gives "1" off and "2" on. Later the preference becomes 0 and reShow runs. Today the condition is false, so "1" stays off and "2" stays on, which is wrong. With the change, reShow computes das = false and sets "1" active and "2" inactive. In a second case the prefab has both children active and isDas is 0. Today Awake leaves both visible. With the change Awake turns "2" off.

The fix is to make both sides of the decision explicit and keep them in one place. I want a small private helper that reads the preference once into a bool, then sets section "1" active when it is false and section "2" active when it is true. Awake calls the helper where the conditional used to be, and reShow becomes a one-line call to it. I considered adding an else branch to each copy of the conditional. That would still leave two copies that must be kept in step, and that duplication is part of how reShow ended up as lopsided as Awake. One helper means creation and re-showing cannot drift apart again.

Because the helper runs on every reShow, I also cache the two section transforms as fields next to ds1–ds3, instead of calling root.Find("1") and root.Find("2") on each call. The "js" lookups in Awake can then go through those cached transforms, using section1.Find("js") and section2.Find("js"). They resolve exactly the same children as the old "1/js" and "2/js" paths, so the texts are filled the same way. The cache has to be assigned before the helper is first called. In Awake that is true, because the lookups happen near the top and the helper runs after the texts are set.

The comparison stays exactly `== 1` with a default of 0, so values the preference already holds keep their meaning. 1 selects section "2". 0, a missing key, or any other integer selects section "1". The only new behaviour is that, when the preference is not 1, section "1" is explicitly activated and section "2" explicitly deactivated. The header comment currently says Awake "picks which of sections … is visible" and that reShow "repeats that choice". I will reword it to say that exactly one section is shown and that reShow re-applies the choice in either direction. Nothing about the buttons, onClick, the tweens or the instance field changes. homePanel still opens the panel by name, and the store test's path to DSPanel(Clone)/root is unaffected, since the hierarchy is untouched.

A test should pin down both directions. First, with isDas set to 1, open the panel and check that root/1 is inactive and root/2 is active. Next, set isDas to 0, call DSPanel.instance.reShow(), and check that root/1 is active and root/2 is inactive. A third check should open the panel with isDas at 0 and assert that root/2 is inactive, no matter how the prefab was saved. That covers the creation-time case that currently depends on the prefab alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with three purchase buttons and a close button. It scales its root in when created
  * and scales it out before destroying itself. Awake caches the children, fills the texts from
- * otherInfo and picks which of sections "1" and "2" is visible from the isDas preference; reShow
- * repeats that choice later through the static instance. Each button reaches onClick, which plays
+ * otherInfo and shows exactly one of sections "1" and "2" according to the isDas preference; reShow
+ * re-applies that choice later through the static instance, switching in either direction, so the
+ * visible section never depends on the prefab's saved state. Each button reaches onClick, which plays
  * the click sound and then either starts closing or passes a product id to GameManager.BuyProduct.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	Transform ds1;
 	Transform ds2;
 	Transform ds3;
+	/// <summary>
+	/// Cached sections "1" and "2" under root; exactly one of them is active, chosen by showSection.
+	/// </summary>
+	Transform section1;
+	Transform section2;
 	private string appl;
 	/// <summary>
 	/// Set once closing starts, so later clicks are ignored while the shrink tween runs; purchase
@@ -41,8 +47,10 @@
 		root.DOScale (new Vector3 (1f, 1f, 1f), 0.4f).SetEase(Ease.OutBack);
 		close_btn1 = transform.Find ("root/close");
 		biaoti=root.Find ("biaoti").GetComponent<Text>();
-		jieshao1=root.Find ("1/js").GetComponent<Text>();
-		jieshao2=root.Find ("2/js").GetComponent<Text>();
+		section1 = root.Find ("1");
+		section2 = root.Find ("2");
+		jieshao1=section1.Find ("js").GetComponent<Text>();
+		jieshao2=section2.Find ("js").GetComponent<Text>();
 
 		ds1 = root.Find ("allBtn/ds1_btn");
 		ds2 = root.Find ("allBtn/ds2_btn");
@@ -55,10 +63,7 @@
 		biaoti.text = otherInfo.getInfo (24);
 		jieshao1.text = otherInfo.getInfo (23);
 		jieshao2.text = otherInfo.getInfo (25);
-		if (PlayerPrefs.GetInt ("isDas", 0) == 1) {
-			root.Find ("1").gameObject.SetActive (false);
-			root.Find ("2").gameObject.SetActive (true);
-		}
+		showSection ();
 		EventInterface.AddOnEvent (close_btn1.gameObject, this.gameObject, "onClick", "onClick");
 		EventInterface.AddOnEvent (ds1.gameObject, this.gameObject, "onClick", "onClick");
 		EventInterface.AddOnEvent (ds2.gameObject, this.gameObject, "onClick", "onClick");
@@ -66,10 +71,17 @@
 	}
 
 	public void reShow(){
-		if (PlayerPrefs.GetInt ("isDas", 0) == 1) {
-			root.Find ("1").gameObject.SetActive (false);
-			root.Find ("2").gameObject.SetActive (true);
-		}
+		showSection ();
+	}
+
+	/// <summary>
+	/// Shows section "2" when the isDas preference is 1 and section "1" otherwise, always hiding
+	/// the other one, so both Awake and reShow leave exactly one section visible.
+	/// </summary>
+	void showSection(){
+		bool das = PlayerPrefs.GetInt ("isDas", 0) == 1;
+		section1.gameObject.SetActive (!das);
+		section2.gameObject.SetActive (das);
 	}
 
 	public void onClick(GameObject go){
